The guest-room settings panel edits either the new-project defaults or the open project, but nothing connects the two. To bring an open project in line with the defaults, a user has to switch modes, remember two values, switch back and set each toggle by hand.

The panel's view model should offer one action that applies the default prime transfer and device settings to the open project, and should tell the view when that action would change anything. The usual transfer confirmation must still appear, and declining it must leave both project settings untouched. The existing toggles keep storing and publishing as they do today.

The view model handles two settings, prime transfer and hospitality devices, and each exists both as a new-project default and as a value on the open project. The project branches of the setters write straight to the project: one sets `ProjectModelView.GetInstance.IsTransferAsMyRoomEnabled`, the other sets `Project.IsHospitalityDevicesFeatureEnabled`, and each then publishes its toggle event. Neither branch relates the project value to the default. The only command set up in `ConfigureCommands` is `ShowHospitalityPreferencesCommand`, whose handler just shows an error message. So a user who wants the project to follow the defaults has to compare and copy two values by hand.

I add a command, `ApplyNewProjectDefaultsCommand`, and a read-only property, `CanApplyNewProjectDefaults`, that the view can bind to a button's enabled state. The property is true only in `ProjectSettingsMode.CurrentProjectSettings`, with a project open, when at least one of the two settings differs from its default. While the defaults themselves are being edited, copying them into a project the user is not looking at would be surprising, so the property is false in that mode.

I test for `CurrentProjectSettings` explicitly rather than for any mode other than the template one. The transfer setter asks for its confirmation only in `CurrentProjectSettings`, and an action that changes two settings at once should not be able to skip that question. The stricter test means the action is unavailable in any other mode, which I accept.

The handler could write to `ProjectModelView` directly, but then it would need its own copy of the confirmation and of both event publications. Assigning to `SupportMyRoomPrimeTransferFeature` and `SupportMyRoomDevicesFeature` instead reuses the existing setters, so other views get the same `ToggleMyRoomPrimeTransfer` and `ToggleHospitalityDeviceSupport` events as for a manual click. Only a setting that differs is assigned, so a setting that already matches causes neither a prompt nor an event.

Declining the confirmation needs a decision, because the setter has no return value. I apply transfer first and then compare it with the default again. If it still differs, the user has answered No and the handler returns before touching devices. Without that check, a user who refuses the prompt would still find the device setting changed, which is a poor result for something presented as one action. The check relies on the transfer getter reading back what the setter stored on the project, which is probably so, since the toggle needs the same behaviour to display correctly.

Take a project with transfer false and devices true, defaults of transfer true and devices false, and a configuration that is not a guest-room project. Today the user has to flip both toggles separately. With the new lines `CanApplyNewProjectDefaults` is true, and the command asks for confirmation of turning transfer on. After Yes, the project holds transfer true and devices false, both toggle events have gone out, and `CanApplyNewProjectDefaults` is false. After No, the project still holds false and true, no event has been published, and the property stays true.

If the project already holds transfer true and devices false, matching those defaults, `CanApplyNewProjectDefaults` is false and invoking the command does nothing. The handler tests the property itself, because the command object does not refuse execution; I use the same single-argument `DelegateCommand<object>` construction as the existing command. A separate bindable property also gives the view a plain boolean that is announced through `RaisePropertyChangedEvent`, like the rest of this class.

A configured guest-room project is a special case for devices. There `SupportMyRoomDevicesFeature` reports true whatever is stored, so with a device default of false the comparison would differ forever, even after the default had been written. `IsDeviceFeatureDifferentFromDefault` therefore returns false when `GulliverConfiguration.Instance.IsMyRoomProject` is set. The action still covers transfer in such a project, and it leaves the stored device flag alone because changing that flag would have no effect on the toggle.

A preference may also not be registered with the preference manager. The existing write to the defaults already checks `DoesPreferenceExist` for that reason, and the comparison should do the same, because an unregistered preference has no default worth copying. Both helpers check registration before comparing. That widens what `preferenceManager` is used for, so the field's summary, which says it is used only to write the defaults, has to mention the check as well.

The property is computed, so bindings need to be told when it may have changed. Both project branches of the setters raise it after publishing their event, which covers manual toggling. `RaiseGUIPropertyChanges` raises it with the two toggles, which covers the moments when those are re-read as a group. The template branches do not need it, since the property is false in that mode. The handler finishes with `RaiseGUIPropertyChanges` because the setters do not announce their own properties, and the checkboxes would otherwise keep showing the old values.

Callers see few differences. `MyRoomPropertiesViewComposer` takes the view model as before, and the view's code-behind reacts to property changes by comparing the name with `IsMyRoomSettingsEnabled`, so the additional notifications pass it by. The two toggles keep their storage, events and prompts. The button itself still has to be placed in the view's markup and bound to the command and the property; until then the new members are simply available.

Tests should pin down the Yes and No paths with both settings differing, checking the stored values and the published events in each. They should also cover only devices differing, where no prompt may appear, and a guest-room configuration with a device default of false, where devices alone must not make the action available. A last case should switch to template mode and check that the property turns false and that invoking the command writes nothing.

@@ -28,7 +28,8 @@
 public class MyRoomPropertiesViewModel : ViewModelBase
 {
     /// <summary>
-    /// Singleton preference manager, used here only to write the new-project default values.
+    /// Singleton preference manager, used here to write the new-project default values and to check
+    /// that a preference is registered.
     /// </summary>
     PreferenceManagerModelView preferenceManager = PreferenceManagerModelView.GetInstance;
     /// <summary>
@@ -40,6 +41,20 @@
     private bool isMyRoomSettingsEnabled;
 
     public ICommand ShowHospitalityPreferencesCommand { get; private set; }
+
+    /// <summary>
+    /// Copies the new-project default values of both toggles to the open project.
+    /// </summary>
+    public ICommand ApplyNewProjectDefaultsCommand { get; private set; }
+
+    /// <summary>
+    /// True while the open project is being edited and at least one of its toggles differs from the
+    /// new-project default, so that applying the defaults would change something.
+    /// </summary>
+    public bool CanApplyNewProjectDefaults =>
+        selectedProjectSettingsMode == ProjectSettingsMode.CurrentProjectSettings
+        && !ProjectModelView.IsProjectNull
+        && (IsPrimeTransferDifferentFromDefault() || IsDeviceFeatureDifferentFromDefault());
 
     public bool UserAuthenticated
     {
@@ -117,6 +132,7 @@
                 {
                     ProjectModelView.GetInstance.IsTransferAsMyRoomEnabled = value;
                     RaisePreferenceChangeEvent(value,QuantumResiUICommunicationType.ToggleMyRoomPrimeTransfer);
+                    RaisePropertyChangedEvent(nameof(CanApplyNewProjectDefaults));
                 }
             }
         }
@@ -158,6 +174,7 @@
             {
                 Project.IsHospitalityDevicesFeatureEnabled = value;
                 RaisePreferenceChangeEvent(value, QuantumResiUICommunicationType.ToggleHospitalityDeviceSupport);
+                RaisePropertyChangedEvent(nameof(CanApplyNewProjectDefaults));
             }
         }
     }
@@ -200,6 +217,7 @@
     {
         base.ConfigureCommands();
         ShowHospitalityPreferencesCommand = new DelegateCommand<object>(ShowHospitalityPreferencesSection);
+        ApplyNewProjectDefaultsCommand = new DelegateCommand<object>(ApplyNewProjectDefaults);
     }
 
     protected override void ConfigureEventSubscriptions()
@@ -240,6 +258,7 @@
     {
         RaisePropertyChangedEvent(nameof(SupportMyRoomDevicesFeature));
         RaisePropertyChangedEvent(nameof(SupportMyRoomPrimeTransferFeature));
+        RaisePropertyChangedEvent(nameof(CanApplyNewProjectDefaults));
     }
 
     #endregion
@@ -264,6 +283,52 @@
         }
     }
 
+    private bool IsPrimeTransferDifferentFromDefault()
+    {
+        // An unregistered preference has no default that could be applied.
+        return preferenceManager.DoesPreferenceExist(PreferenceInfoType.MyRoomPrimeTransfer)
+               && SupportMyRoomPrimeTransferFeature != ApplicationViewModel.GetMyRoomPrimeTransferPreferenceValue(PreferenceTypes.Global);
+    }
+
+    private bool IsDeviceFeatureDifferentFromDefault()
+    {
+        // A configured guest-room project always reports device support as on, so applying a default
+        // there would never change what the toggle shows.
+        return !GulliverConfiguration.Instance.IsMyRoomProject
+               && preferenceManager.DoesPreferenceExist(PreferenceInfoType.HospitalityDevicesFeature)
+               && SupportMyRoomDevicesFeature != ApplicationViewModel.GetMyRoomDevicePreferenceValue(PreferenceTypes.Global);
+    }
+
+    private void ApplyNewProjectDefaults(object parameter)
+    {
+        // The command itself is always executable, so the condition is checked here as well.
+        if (!CanApplyNewProjectDefaults)
+        {
+            return;
+        }
+
+        // The values go through the toggle properties, which ask for the transfer confirmation and
+        // publish the usual events.
+        if (IsPrimeTransferDifferentFromDefault())
+        {
+            SupportMyRoomPrimeTransferFeature = ApplicationViewModel.GetMyRoomPrimeTransferPreferenceValue(PreferenceTypes.Global);
+            // A remaining difference means the confirmation was declined, so the device setting is
+            // left unchanged too.
+            if (IsPrimeTransferDifferentFromDefault())
+            {
+                return;
+            }
+        }
+
+        if (IsDeviceFeatureDifferentFromDefault())
+        {
+            SupportMyRoomDevicesFeature = ApplicationViewModel.GetMyRoomDevicePreferenceValue(PreferenceTypes.Global);
+        }
+
+        // The setters do not raise their own properties, so the bindings are refreshed here.
+        RaiseGUIPropertyChanges();
+    }
+
     private void ShowHospitalityPreferencesSection(object parameter)
     {
         // The command only shows an error message and opens no section.
